Generating the weekly report, moving it to accounting (starting, completing or aborting the transfer), saving imported suppliers and running the CF import can all take a long time, yet the AP service contract only offers them as calls that hold the calling thread until the reply arrives. Client code should be able to await these six operations and still get the same results and the same typed faults. The deployed service, its messages and its client endpoint configuration must not have to change, and everything that uses the existing blocking contract today must keep working as it does.

The contract's own description settles the starting point. No operation sets IsOneWay, so even the void ones are request-reply, and the caller waits until the reply or a declared fault comes back. That is the right semantics: I want the caller to learn the outcome. What is awkward is how the waiting happens. GenerateWeeklyReport returns a plain WeeklyReportResult and CFImport returns a plain IEnumerable<string>, so the only way to wait is to give up the calling thread.

For a quick lookup that hardly matters. For a weekly report, a transfer to accounting, a supplier import or a whole file sent as one byte array, the service probably works for a noticeable time. A desktop client that calls from its interface thread freezes meanwhile, and a server-side client keeps a pool thread parked on a socket. Wrapping the call in a background task only moves the parked thread elsewhere.

The obvious move is to put task-returning methods on JALDELIXService itself. I reject it because every class that implements the interface would have to supply them, and the service class certainly exists elsewhere. It would also place the same operation on one contract in two shapes, which the service side has no use for. The need is purely on the client, so the answer should be as well.

WCF supports exactly that. The shape of the messages comes from the contract description, not from the CLR type, so a client may talk to a service through a different interface as long as the names agree. I therefore add a second interface, JALDELIXServiceAsync, which the service never implements. Its ServiceContract attribute sets Name to JALDELIXService, so the actions carry the contract name that the service already answers to.

The operation names agree without extra attributes. For a method that returns a task, WCF drops a trailing Async when it derives the operation name, and it describes the reply by the task's result type. GenerateWeeklyReportAsync is therefore the operation GenerateWeeklyReport with a WeeklyReportResult reply. The parameter names matter too, since they become element names in the message body, so I keep context, items and file exactly as they are on the blocking side.

Take CFImport with a three-byte array. Through the present interface, the call sends a CFImport request with a file element, the thread stands still, and the method returns the sequence of strings from the reply. Through the new one, CFImportAsync with the same three bytes sends the same CFImport request, hands back a Task<IEnumerable<string>> while the service works, and awaiting it gives the same strings. The service has no way to tell which interface was used.

Faults behave in a similar way. If GenerateWeeklyReport ends in a ValidationFault, the blocking call throws FaultException<ValidationFault> at the call. The task-based call returns a task that ends faulted, and the same FaultException<ValidationFault> comes out of the await. This only works if the fault types are declared again on the new interface, so I repeat each operation's set, including the fact that report generation declares just ServiceFault and ValidationFault. A caller that uses Wait or Result instead of await gets the fault inside an AggregateException.

Known types need the same care. The GetKnownTypes attribute goes on the report and transfer operations, and the interface registers WeeklyReportResult and WeeklyReportContext. I leave GetKnownTypes off the supplier save and the CF import, because the task-based form should accept and reject the same object graphs as the blocking form. Widening the types on only one side would be a trap.

I do not let the new interface inherit from JALDELIXService, tempting as one proxy for everything is. It would then carry each of the six operations twice under one name, once blocking and once inherited next to its task-based twin. It does inherit IService, as the existing contract probably does so that shared proxy code can treat contracts alike. If the proxy factory constrains its type argument to IService, the new interface satisfies it.

Endpoint configuration is the other thing keyed to the type. Without further settings WCF looks up a client endpoint by the full name of the interface, so the new one would find nothing in an existing configuration. Setting ConfigurationName to the full name of JALDELIXService lets both find the same entry. The API layer does not depend on this: it exposes an APService of type JALDELIXService and creates it with proxy.Create and a service URI, which continues to compile and behave as it does.

Awaiting opens one possibility that a single blocking caller does not have. The three transfer steps take the same WeeklyReportContext, and a thread stuck inside TransferToAccounting cannot go on to complete the transfer. With tasks, a caller that forgets to await can send CompleteTransferToAccounting while the first request is still running. The contract has nothing that orders overlapping calls, so the comment on the transfer says to await it before sending the next step. I prefer a clear comment to inventing an ordering rule in an interface.

Some limits do not move. The import file still travels in a single message, so the binding's size limits apply to CFImportAsync just the same, and the binding's send timeout still bounds how long a reply may take. The proxy also has to stay open until the task finishes; closing it right after the call, which is harmless with a blocking method, is a mistake here. There is one requirement to check before building: WCF understands task-returning operations from .NET Framework 4.5 on, so the project must target at least that.

The cost is duplication. Six operations now have two declarations, and nothing in the compiler keeps them equal. I say so in the header comment, and the comments on the existing operations point to the twin, so that whoever changes one of them knows about the other. The namespace is left at its default on the new interface, which is correct only while the existing contract leaves it there too.

A test can guard this better than a comment. It should build a ContractDescription for both interfaces with ContractDescription.GetContract, check that contract name and namespace are equal, and then, for each of the six operations, compare the request and reply actions, the body part names and the declared fault detail types. It needs no running service. A second test with a small in-process host could pin that a ValidationFault from GenerateWeeklyReport reaches an awaiting client as FaultException<ValidationFault>, and that the blocking proxy still gets it in the same form.

@@ -7,6 +7,12 @@
  * operations are request-reply: the caller waits for the reply and receives any declared fault.
  * Entities travel by serialization, so a service-side change to an argument reaches the caller
  * only through a return value.
+ *
+ * JALDELIXServiceAsync, at the end of the file, is a client-side view of the same contract for the
+ * weekly report, transfer and import operations that can run long. It carries the same contract
+ * and operation names, so it sends the same messages, and no service implements it. Whoever
+ * changes the signature, faults or known types of one of those operations must change both
+ * interfaces.
  */
 using WELMEVEX.Galvitix.PocoContext;
 using WELMEVEX.AP.Common.Shared.WeeklyReport;
@@ -14,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace WELMEVEX.AP.Common.Service.Contract
 {
@@ -155,7 +162,8 @@
 
 		/// <summary>
 		/// Declares only ServiceFault and ValidationFault, so a concurrency or business-rule
-		/// failure here cannot reach the client as its own typed fault.
+		/// failure here cannot reach the client as its own typed fault. Clients that must not
+		/// block while the report is built can use JALDELIXServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
@@ -166,7 +174,7 @@
 		/// <summary>
 		/// TransferToAccounting, CompleteTransferToAccounting and AbortTransferToAccounting all
 		/// take the same WeeklyReportContext type, so one context object can be passed to each of
-		/// them.
+		/// them. All three also have a task-based form on JALDELIXServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
@@ -343,7 +351,8 @@
 
 		/// <summary>
 		/// Unlike the migration bulk operations, this importer save declares the validation,
-		/// business-rule and concurrency faults as well as returning ValidationData.
+		/// business-rule and concurrency faults as well as returning ValidationData. It also has a
+		/// task-based form on JALDELIXServiceAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
@@ -377,7 +386,8 @@
 
 		/// <summary>
 		/// The whole file travels as one byte array in a single message, so the binding's
-		/// message-size limits cap how large an import file can be.
+		/// message-size limits cap how large an import file can be. It also has a task-based form
+		/// on JALDELIXServiceAsync, under the same limits.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
@@ -389,4 +399,84 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side, task-based view of the JALDELIXService operations that can run long. No
+	/// service implements it. Name gives it the contract name of JALDELIXService, and WCF drops the
+	/// Async suffix of a task-returning operation, so both interfaces send the same messages.
+	/// ConfigurationName lets both find the same client endpoint in the configuration. It does not
+	/// inherit from JALDELIXService, because it would then carry each operation twice under one
+	/// name.
+	/// </summary>
+	[ServiceContract(Name = "JALDELIXService", ConfigurationName = "WELMEVEX.AP.Common.Service.Contract.JALDELIXService")]
+	[ServiceKnownType(typeof(WeeklyReportResult))]
+	[ServiceKnownType(typeof(WeeklyReportContext))]
+	public interface JALDELIXServiceAsync : IService
+	{
+		/// <summary>
+		/// Task-based GenerateWeeklyReport. A declared fault surfaces when the task is awaited, as
+		/// the same FaultException&lt;T&gt; that the blocking operation throws.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(Core.Service.Contract.KnownTypeProvider))]
+		Task<WeeklyReportResult> GenerateWeeklyReportAsync(WeeklyReportContext context);
+
+		/// <summary>
+		/// Task-based TransferToAccounting. Await it before sending the complete or abort step:
+		/// nothing in the contract orders calls that overlap.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(Core.Common.Faults.OptimisticConcurrencyFault))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[FaultContract(typeof(Core.Common.Faults.BusinessRuleFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(Core.Service.Contract.KnownTypeProvider))]
+		Task TransferToAccountingAsync(WeeklyReportContext context);
+
+		/// <summary>
+		/// Task-based CompleteTransferToAccounting.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(Core.Common.Faults.OptimisticConcurrencyFault))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[FaultContract(typeof(Core.Common.Faults.BusinessRuleFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(Core.Service.Contract.KnownTypeProvider))]
+		Task CompleteTransferToAccountingAsync(WeeklyReportContext context);
+
+		/// <summary>
+		/// Task-based AbortTransferToAccounting.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(Core.Common.Faults.OptimisticConcurrencyFault))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[FaultContract(typeof(Core.Common.Faults.BusinessRuleFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(Core.Service.Contract.KnownTypeProvider))]
+		Task AbortTransferToAccountingAsync(WeeklyReportContext context);
+
+		/// <summary>
+		/// Task-based DataImporterSaveSuppliers.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(System.ServiceModel.FaultException))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[FaultContract(typeof(Core.Common.Faults.BusinessRuleFault))]
+		[FaultContract(typeof(Core.Common.Faults.OptimisticConcurrencyFault))]
+		Task<IEnumerable<ValidationData>> DataImporterSaveSuppliersAsync(IEnumerable<Supplier> items);
+
+		/// <summary>
+		/// Task-based CFImport. The file still travels in a single message.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Core.Common.Faults.ServiceFault))]
+		[FaultContract(typeof(System.ServiceModel.FaultException))]
+		[FaultContract(typeof(Core.Common.Faults.ValidationFault))]
+		[FaultContract(typeof(Core.Common.Faults.BusinessRuleFault))]
+		[FaultContract(typeof(Core.Common.Faults.OptimisticConcurrencyFault))]
+		Task<IEnumerable<string>> CFImportAsync(byte[] file);
+	}
 }
